When a dragged item slot is released, it jumps straight back to its start position in a single frame, whether or not the drop counted. On a wrong drop the item simply vanishes from the pointer and reappears elsewhere, so it is hard to see where it went. Designers want a per-slot option that makes the slot glide back to its start over a short time instead. Without it set, the behaviour must stay exactly as it is today, including the instant snap that existing tests rely on.

Today OnEndDrag measures the vertical gap between the slot and the truck. If the drop is close enough it calls Judgeanswers(index), and then it always sets rt.position back to the saved start position. That write happens inside the end-drag callback, so the slot teleports home on the same frame the pointer is released. The comment there notes that a right drop hides its item by scale. A wrong drop, though, is only ever shown by the item blinking back into its slot. Update exists but is empty, so nothing runs per frame to animate anything.

The wish is a small designer-facing option: a return speed set per slot. Zero or less means snap instantly, and that is the default, so every slot already placed in a scene behaves the same. A positive value means the slot travels back to position at that speed over several frames. It has to be a public field, because that is how this class is configured. index is set the same way, and callers set index directly on the component.

I want the speed to mean the same thing on every screen size. The header of the class already talks about a slot moving back to its start. I state the speed in units per second on an 800-wide layout and multiply the step by Screen.width / 800f. That matches the 800-wide reference the hit range is probably scaled against. Without this factor, a speed that looks right on an 800-wide window would crawl on a 1600-wide one.

The mechanics stay simple. OnEndDrag sets a returning flag instead of writing the position. Update moves rt.position toward position with Vector3.MoveTowards by the scaled step and clears the flag once the two are equal. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, and Vector3 equality is approximate, so the loop always ends. I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets timeScale to zero for a pause or end screen, a slot released just before that would otherwise hang in mid-air.

I also considered using a coroutine instead of the flag. The empty Update and the existing update_pos/update_time pattern in FixedUpdate both suggest that plain per-frame flags are this class's style. A flag is also easier to cancel from the other callbacks. So I use a bool returning next to the other private fields.

Cancelling matters when the player grabs the slot again while it is still gliding. OnBeginDrag clears returning before calling SetDraggedPosition. The pointer then takes over at once, and Update no longer fights the drag by pulling the slot home every frame. OnDrag needs nothing extra, because a drag cannot be in progress without OnBeginDrag having run.

There are a few edge cases. First, return_speed could be changed to zero or a negative value while a slot is mid-glide, for example from the inspector. MoveTowards with a step of zero would then leave the slot stuck forever. So Update treats a non-positive speed as "finish now": it writes position, clears the flag and returns. Second, the object could be deactivated during the glide. Update stops running, and on reactivation the slot would resume from wherever it was left. OnDisable snaps it to position and clears the flag, so a hidden slot always comes back home. Third, Judgeanswers runs before the return is decided. It probably hides a correct item by scale, but if it ever deactivated the object, setting the flag would do nothing useful. OnEndDrag therefore only glides when return_speed is positive and the component isActiveAndEnabled, and it falls back to the instant write otherwise.

The startup reset in FixedUpdate stays as it is. It writes position on the third fixed step, and if a glide happens to be running that early, the write only puts the slot where the glide was heading anyway. The drop test, the Judgeanswers call and the squared vertical distance check are all untouched. The comment above the return in OnEndDrag and the class header both describe the return as unconditional and immediate, so I reword both to mention the glide.

Here is a concrete example on a 1600-wide screen with return_speed at 1200, with a wrong drop released 480 units above the start. Under the present lines the slot is at its start on the same frame. Under the new lines each frame moves it by 1200 × 1600 / 800 × unscaled delta. At 60 frames per second that is about 40 units per frame, so it arrives in about twelve frames, roughly a fifth of a second. With return_speed left at 0, the else branch writes rt.position = position exactly as now, and the slot is home the moment OnEndDrag returns.

The tests assign index on the component and simulate a drop at the truck's position. Both keep working without change, because the default speed is zero and the drop judgement is unchanged. New tests should pin down four things. With the default speed, the position equals the start right after OnEndDrag. With a positive speed, the slot is not yet home right after release but reaches it after enough Update calls. Beginning a new drag mid-glide stops the slot from being pulled back. Disabling the object mid-glide leaves it at its start.

No caller-visible names change. The only additions are the public return_speed field, the private returning flag and an OnDisable handler. SetDraggedPosition and the drag interfaces keep their signatures.

@@ -2,7 +2,8 @@
  * Lets the player drag one item slot onto the truck. The slot's start position is taken in Start
  * and written back on the third fixed step. During a drag the slot follows the pointer; on
  * release, the drop is judged if the slot is close enough to the truck vertically, and the slot is
- * then sent back to its start position.
+ * then sent back to its start position: at once by default, or gliding there over several frames
+ * when return_speed is positive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
     public int index;
     GameObject m_data;
     int update_time;
+    /// <summary>
+    /// Speed at which a released slot glides back to its start, in units per second on an
+    /// 800-wide layout; it scales with screen width. Zero or less sends the slot back at once.
+    /// </summary>
+    public float return_speed = 0f;
+    bool returning;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,7 +44,33 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!returning)
+        {
+            return;
+        }
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        if (return_speed <= 0f)
+        {
+            rt.position = position;
+            returning = false;
+            return;
+        }
+        // Unscaled time keeps the glide going while the game is paused.
+        float step = return_speed * Screen.width / 800f * Time.unscaledDeltaTime;
+        rt.position = Vector3.MoveTowards(rt.position, position, step);
+        if (rt.position == position)
+        {
+            returning = false;
+        }
+    }
+    void OnDisable()
+    {
+        // A slot hidden mid-glide comes back at its start, not where it was left.
+        if (returning)
+        {
+            gameObject.GetComponent<RectTransform>().position = position;
+            returning = false;
+        }
     }
     void FixedUpdate() {
       
@@ -55,7 +88,8 @@
         }
     public void OnBeginDrag(PointerEventData eventData)
     {
-
+        // Grabbing a slot that is still gliding home hands it straight back to the pointer.
+        returning = false;
         SetDraggedPosition(eventData);
   
     }
@@ -80,8 +114,16 @@
         
         }
         // The slot returns to its start whether or not the drop counted; a right drop hides its
-        // item by scale instead.
-        rt.position = position;
+        // item by scale instead. With a positive return_speed it glides back in Update rather
+        // than jumping there.
+        if (return_speed > 0f && isActiveAndEnabled)
+        {
+            returning = true;
+        }
+        else
+        {
+            rt.position = position;
+        }
     }
     void SetDraggedPosition(PointerEventData eventData)
     {
